If a drag on the map loses its mouse capture partway through, for example because the window is deactivated or another element takes the mouse, the item stays wherever the drag left it. No move command is raised, so the move cannot be undone. The item should go back to where it started.

The drag-and-drop handling keeps the item being dragged in `dragged`. On the first mouse move it captures the mouse and then writes `originalLocation + (now - dragStart)` into the item's `PixelLocation` on every move. Only `Drop`, on left-button-up, puts the item back at `originalLocation` and raises `MoveDraggableCommand` with the new place, which makes the move undoable. If capture is lost before the button comes up, `Drop` never runs for that gesture. An alt-tab, a system dialog or another control grabbing the mouse can all do this. The item is left at its temporary place and `dragged` stays set. The next press on something that is not draggable clears `dragged` in `StartDrag`, and the displaced item keeps a position that never went through the command.

Suppose an icon sits at (100,100) and is dragged 40 pixels right when the window loses focus. Today it stays at (140,100) and nothing is recorded for undo. With the fix, losing capture puts it back at (100,100) and clears `dragged`, as if the drag had never happened. I prefer cancelling to committing the partial move. A drag the user did not finish should not change the depiction, and cancelling, like `Drop` when it finds no capture, raises no command.

The natural hook is the `LostMouseCapture` event, wired next to the other handlers in `SetControlForDragAndDrop`. That event is routed and bubbles, so a child in an item template can lose its own capture and the event reaches this control. For instance, a child captures on mouse-down and then loses capture when `Drag` calls `CaptureMouse`. That must not cancel the drag, so the handler only reacts when the event's original source is the control itself.

A normal drop also raises `LostMouseCapture` through `ReleaseMouseCapture`. `Drop` clears `dragged` before releasing, so the new handler sees null and leaves the new place alone for the command. A test should check two things: a capture loss mid-drag restores the original `PixelLocation` and raises no command, and a completed drop still raises `MoveDraggableCommand` with the dropped location.

@@ -73,6 +73,7 @@
             PreviewMouseLeftButtonDown += StartDrag;
             PreviewMouseMove += Drag;
             PreviewMouseLeftButtonUp += Drop;
+            LostMouseCapture += CancelDrag;
         }
 
         private void StartDrag(object sender, MouseButtonEventArgs e)
@@ -103,6 +104,15 @@
             moved.PixelLocation = originalLocation;
             MoveDraggableCommand.Execute(new KeyValuePair<IDraggable, Point>(moved, newLocation), this);
             e.Handled = true;
+        }
+
+        // A drag whose capture is lost before the drop (window deactivated, capture taken
+        // elsewhere) puts the item back where it started instead of leaving it unrecorded.
+        private void CancelDrag(object sender, MouseEventArgs e)
+        {
+            if (dragged == null || e.OriginalSource != this) return;
+            dragged.PixelLocation = originalLocation;
+            dragged = null;
         }
     }
 
